The Windows 8.1 ARM function table hands out its code bytes and its 62 JNI entry point offsets without ever comparing the two. If the array is missing, or an offset is negative or runs past its end, nothing complains here, and the mistake can only surface later as a jump into unrelated memory. Reading the table's code bytes should fail with an InvalidOperationException that names the first bad JNI entry point, its offset and the code size. A consistent table must keep returning the same array and the same offsets as today.

The Text getter today is a single expression that returns the text field. The integer members do the same with their own fields, and the comment on the last of them says outright that there is no range or sign check on the value. The header comment says likewise that the class adds no logic or checks. So the array and the offsets are two independent pieces of data that have to agree, and nothing in this class makes sure that they do.

The cost of a disagreement is out of proportion to its cause. The names and the pairing with Text suggest that each integer is a byte offset into the array, and the base class probably adds it to the address where the code has been placed. If one offset is wrong, the result is a pointer to memory that is not the trampoline. Calling it is likely to bring the process down with no managed exception and no hint about which entry point is at fault.

Take an array of 100 bytes and a _idx_JNI_CallStaticVoidMethodV of 100. Under the present lines Text returns the array, idx_JNI_CallStaticVoidMethodV returns 100, and both look perfectly healthy to whoever reads them. With the new lines the read of Text throws an InvalidOperationException with the message "Entry point JNI_CallStaticVoidMethodV at offset 100 lies outside the 100 bytes of code in FunctionTable_win81_arm."

With the same array and an offset of 99, both versions return the array, because 99 is the last byte that exists. Zero is also accepted, since the first trampoline may well sit at the very start of the code. An offset of -1 is rejected by the first half of the condition. The bounds are therefore zero inclusive to the length exclusive, which is exactly the set of valid positions in the array.

I put the check behind Text and not behind each integer getter. The code bytes are what makes the offsets usable at all, so this is the natural moment to say whether the set as a whole is sound. Checking in every getter would rewrite 62 one-line members and would report a bad offset only when that particular one is asked for, possibly long after the code is in use.

It also keeps the integer members as plain as they are. They still return their fields unchanged, so reading a bad offset directly still gives the bad number. That is useful when someone is investigating a failure, because the values can be inspected without tripping over the check. The comment on the last member needs to say where the range and sign are now looked at.

Forty-eight near-identical calls with a spelled-out name each would be easy to get wrong, and the real number would be higher still. The ten return types all share the six forms of plain, V, Nonvirtual, Nonvirtual V, Static and Static V, so one helper takes a return type name and those six offsets and works out the entry point names. NewObject and NewObjectV do not fit that pattern and go straight to the single-offset check.

I keep the checks next to the getters they cover: one for Object, one for Boolean through Short, one for Int through Double, and one for NewObject and Void. Someone who adds or removes an entry point then has the matching check close at hand. The comment on the Void group, which tells a maintainer what a new entry point needs, has to mention the check as well, otherwise the advice is incomplete.

The check reads the idx_ members and not the underscore fields. Those members are what the rest of the runtime consumes, so if a getter is ever bound to the wrong field, the value under test is still the one that is really used. None of the checks reads Text, only the text field, so there is no way for the getter to call itself.

A missing array deserves a deliberate answer. Today a null field is returned as null. I count it as zero bytes of code, so the first offset examined, that of JNI_CallObjectMethod, is out of range whatever its value, and the reader gets the same kind of exception with a size of 0. That seems better than a null reference failure inside the check, which would say nothing about the table.

The check has limits, and I do not want to oversell it. An offset that is in range but points into the middle of a trampoline still passes, and so do two members that share an offset. I considered demanding even offsets, since ARM code is aligned, but a table might carry the Thumb bit in its offsets, and I would be rejecting good data on a guess. Range and sign are the properties I can state without knowing more.

One assumption still has to be confirmed against the base class: that these integers really are offsets into this array and that none is a deliberate marker, such as a negative number for an unsupported entry point. The idea of a marker does not square well with a class that supplies every form for every return type, so I think it is safe. It is still the first thing to look at if the check ever fires on a table that works.

The cost is 62 range checks and about sixty short strings on each read of Text. The code bytes are probably read only when the table is being set up, so I prefer simple code to a remembered result. No state is kept, and a repeated read gives the same answer each time. The array itself is still handed out directly, so a caller that writes into it sees the same effect as before.

A test should pin down that reading Text on the real table succeeds and that every integer member lies from zero up to but not including the array length. The failing side needs a way to supply altered data, and there the cases worth having are an offset equal to the length, a negative offset and a null array, each asserting the entry point name in the message. With several bad offsets the Object group is reported first and Void last.

@@ -3,9 +3,9 @@
  * and 62 integer members, one per JNI call entry point. Each member is a one-line getter that
  * returns a like-named field of this class. The entry points cover the Call, CallNonvirtual and
  * CallStatic forms for the Object, Boolean, Byte, Char, Short, Int, Long, Float, Double and Void
- * return types, each in plain and V form, plus NewObject and NewObjectV. The class adds no logic,
- * checks or computation of its own, so the values seen through these members are exactly those
- * held in the fields.
+ * return types, each in plain and V form, plus NewObject and NewObjectV. The values seen through
+ * these members are exactly those held in the fields. Reading Text first checks that each of them
+ * is an offset inside the array, and throws naming the first entry point that is not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +20,20 @@
 
         /// <summary>
         /// Returns the array held in the field, not a copy, so a caller that writes into it changes
-        /// what every later read of Text sees; the getter never replaces the field or checks it for
-        /// null.
-        /// </summary>
-        protected override byte[] Text => text;
+        /// what every later read of Text sees; the getter never replaces the field. It throws if any
+        /// of the 62 entry points lies outside the array, and a null array counts as zero bytes.
+        /// </summary>
+        protected override byte[] Text
+        {
+            get
+            {
+                CheckObjectEntryPoints();
+                CheckBooleanToShortEntryPoints();
+                CheckIntToDoubleEntryPoints();
+                CheckNewObjectAndVoidEntryPoints();
+                return text;
+            }
+        }
 
         /// <summary>
         /// Each override binds to its base member by name, not by position, so reordering or
@@ -46,6 +56,14 @@
 
         protected override int idx_JNI_CallStaticObjectMethodV => _idx_JNI_CallStaticObjectMethodV;
 
+        void CheckObjectEntryPoints()
+        {
+            CheckCallEntryPoints("Object",
+                idx_JNI_CallObjectMethod, idx_JNI_CallObjectMethodV,
+                idx_JNI_CallNonvirtualObjectMethod, idx_JNI_CallNonvirtualObjectMethodV,
+                idx_JNI_CallStaticObjectMethod, idx_JNI_CallStaticObjectMethodV);
+        }
+
         /// <summary>
         /// The Boolean group repeats the Object group's six-member pattern of plain, V, Nonvirtual,
         /// Nonvirtual V, Static and Static V, as do the Byte through Double groups below it.
@@ -98,6 +116,26 @@
 
         protected override int idx_JNI_CallStaticShortMethodV => _idx_JNI_CallStaticShortMethodV;
 
+        void CheckBooleanToShortEntryPoints()
+        {
+            CheckCallEntryPoints("Boolean",
+                idx_JNI_CallBooleanMethod, idx_JNI_CallBooleanMethodV,
+                idx_JNI_CallNonvirtualBooleanMethod, idx_JNI_CallNonvirtualBooleanMethodV,
+                idx_JNI_CallStaticBooleanMethod, idx_JNI_CallStaticBooleanMethodV);
+            CheckCallEntryPoints("Byte",
+                idx_JNI_CallByteMethod, idx_JNI_CallByteMethodV,
+                idx_JNI_CallNonvirtualByteMethod, idx_JNI_CallNonvirtualByteMethodV,
+                idx_JNI_CallStaticByteMethod, idx_JNI_CallStaticByteMethodV);
+            CheckCallEntryPoints("Char",
+                idx_JNI_CallCharMethod, idx_JNI_CallCharMethodV,
+                idx_JNI_CallNonvirtualCharMethod, idx_JNI_CallNonvirtualCharMethodV,
+                idx_JNI_CallStaticCharMethod, idx_JNI_CallStaticCharMethodV);
+            CheckCallEntryPoints("Short",
+                idx_JNI_CallShortMethod, idx_JNI_CallShortMethodV,
+                idx_JNI_CallNonvirtualShortMethod, idx_JNI_CallNonvirtualShortMethodV,
+                idx_JNI_CallStaticShortMethod, idx_JNI_CallStaticShortMethodV);
+        }
+
         /// <summary>
         /// Long and Double share this same shape even though their JNI return values are 64 bits
         /// wide; only the fields' values can differ between groups, not the members' types.
@@ -150,6 +188,26 @@
 
         protected override int idx_JNI_CallStaticDoubleMethodV => _idx_JNI_CallStaticDoubleMethodV;
 
+        void CheckIntToDoubleEntryPoints()
+        {
+            CheckCallEntryPoints("Int",
+                idx_JNI_CallIntMethod, idx_JNI_CallIntMethodV,
+                idx_JNI_CallNonvirtualIntMethod, idx_JNI_CallNonvirtualIntMethodV,
+                idx_JNI_CallStaticIntMethod, idx_JNI_CallStaticIntMethodV);
+            CheckCallEntryPoints("Long",
+                idx_JNI_CallLongMethod, idx_JNI_CallLongMethodV,
+                idx_JNI_CallNonvirtualLongMethod, idx_JNI_CallNonvirtualLongMethodV,
+                idx_JNI_CallStaticLongMethod, idx_JNI_CallStaticLongMethodV);
+            CheckCallEntryPoints("Float",
+                idx_JNI_CallFloatMethod, idx_JNI_CallFloatMethodV,
+                idx_JNI_CallNonvirtualFloatMethod, idx_JNI_CallNonvirtualFloatMethodV,
+                idx_JNI_CallStaticFloatMethod, idx_JNI_CallStaticFloatMethodV);
+            CheckCallEntryPoints("Double",
+                idx_JNI_CallDoubleMethod, idx_JNI_CallDoubleMethodV,
+                idx_JNI_CallNonvirtualDoubleMethod, idx_JNI_CallNonvirtualDoubleMethodV,
+                idx_JNI_CallStaticDoubleMethod, idx_JNI_CallStaticDoubleMethodV);
+        }
+
         /// <summary>
         /// NewObject and NewObjectV have no Nonvirtual or Static forms, and their place between the
         /// Double and Void groups has no effect on which base members they override.
@@ -160,7 +218,8 @@
 
         /// <summary>
         /// Void closes the list with the same six forms, bringing the total to 62 integer members;
-        /// a new entry point would need both its own field and a matching override.
+        /// a new entry point would need its own field, a matching override and a place in the check
+        /// that covers its group.
         /// </summary>
         protected override int idx_JNI_CallVoidMethod => _idx_JNI_CallVoidMethod;
 
@@ -173,11 +232,41 @@
         protected override int idx_JNI_CallStaticVoidMethod => _idx_JNI_CallStaticVoidMethod;
 
         /// <summary>
-        /// Like every other member here, this returns its field unchanged, with no range or sign
-        /// check on the value.
+        /// Like every other integer member here, this returns its field unchanged; the range and
+        /// sign of the value are checked only when Text is read.
         /// </summary>
         protected override int idx_JNI_CallStaticVoidMethodV => _idx_JNI_CallStaticVoidMethodV;
 
+        void CheckNewObjectAndVoidEntryPoints()
+        {
+            CheckEntryPoint("JNI_NewObject", idx_JNI_NewObject);
+            CheckEntryPoint("JNI_NewObjectV", idx_JNI_NewObjectV);
+            CheckCallEntryPoints("Void",
+                idx_JNI_CallVoidMethod, idx_JNI_CallVoidMethodV,
+                idx_JNI_CallNonvirtualVoidMethod, idx_JNI_CallNonvirtualVoidMethodV,
+                idx_JNI_CallStaticVoidMethod, idx_JNI_CallStaticVoidMethodV);
+        }
+
+        /// <summary>
+        /// Checks the six forms that every return type has, deriving their names from the type.
+        /// </summary>
+        void CheckCallEntryPoints(string type, int plain, int plainV, int nonvirtual, int nonvirtualV, int @static, int staticV)
+        {
+            CheckEntryPoint($"JNI_Call{type}Method", plain);
+            CheckEntryPoint($"JNI_Call{type}MethodV", plainV);
+            CheckEntryPoint($"JNI_CallNonvirtual{type}Method", nonvirtual);
+            CheckEntryPoint($"JNI_CallNonvirtual{type}MethodV", nonvirtualV);
+            CheckEntryPoint($"JNI_CallStatic{type}Method", @static);
+            CheckEntryPoint($"JNI_CallStatic{type}MethodV", staticV);
+        }
+
+        void CheckEntryPoint(string name, int idx)
+        {
+            var length = text?.Length ?? 0;
+            if (idx < 0 || idx >= length)
+                throw new InvalidOperationException($"Entry point {name} at offset {idx} lies outside the {length} bytes of code in {nameof(FunctionTable_win81_arm)}.");
+        }
+
     }
 
 }
